When a leaderboard row's prefab is wrong, LC_RankSite fails in a way that hides the cause. A missing child gives a bare null reference, and the next bind of that row fails somewhere else, because the row already counts as initialised. A missing "character" slot raises nothing and leaves the model outside the row. A model the game hall cannot supply is just as anonymous. These failures should stop with an InvalidOperationException that says which row and which child, component or model is at fault, and says it again on every retry. Correctly built rows must behave as before.

Init sets isInit to true before it looks anything up, then chains transform.Find with GetComponent for the name, time, level item and head icon. Find returns null for a name it does not know, so a renamed child turns into a null reference on that line. The exception says nothing about which child was wanted or which row was being filled. With several rows built from what is probably the same prefab, that leaves someone opening each one by hand.

The early flag makes it worse. Suppose the row at index 2 is called "site_2" and has no "time" child. The first bind throws on the txt_time line with isInit already true and everything after it still unassigned: level_item, m_headIcon, m_selfBg and the rest. On the next bind Init returns at once, and the row dies further on, in UpdateItem at txt_time.text, because txt_time was never assigned either. The second error points away from the real cause, and it is the one that keeps repeating.

Three of the lookups do not fail in Init at all. m_selfBg, m_self_headIcon_outline and tobj_character are plain Find results, stored even when they are null. A null tobj_character is the quietest case, because InitCharacter assigns it to character.transform.parent, and a null parent is legal in Unity: it puts the model at the scene root. The model is then set to the origin and unit scale there, so it stands somewhere in the world instead of in the row, with no error. I want that to be a failure too. It is the one case where something that does not throw today will throw, so the prefabs should be checked for a "character" child.

The fix is to report at the point of lookup, where the name is still known. I route every lookup through one small helper that finds a child or throws, and a second one on top of it that also demands a component. The outline lives under the head icon, not under the row, so the first helper takes the parent as an argument and puts the parent's name in the message. The component check is separate from the child check because the repairs differ: one is a missing object, the other an object without its script. The generic helper is constrained to Component, so the comparison with null uses Unity's own operator and also catches the placeholder object the editor can return for an absent component.

isInit moves to the end of Init. For the "site_2" example, the first bind now gives: LC_RankSite "site_2" (child 2): "site_2" has no child "time". The second bind runs the lookups again and gives exactly the same text. A correct row still does its lookups once, since the flag is set as soon as they have all succeeded. If other code reads isInit after a failure it now sees false, which is the truthful value.

That leaves UpdateItem, which is public and can be called directly on a row whose Init has failed or never ran. Today it goes straight to txt_name.text. I add a check on isInit there with its own message. No working call is affected, because without Init txt_name is never assigned and the first statement fails anyway. I do not try to detect a row that has run Init but received no info; that would need a check on the info itself, and it is a caller mistake rather than a prefab one.

The model is the other anonymous failure. InitCharacter stores whatever GetCharacter returns and dereferences it on the next line. If the hall returns null for character 7, sex 1 on a losing entry of player 42 in a row "site_1" at index 1, the present result is a null reference on character.transform. With the change it is: LC_RankSite "site_1" (child 1): no model for character 7, sex 1, animation "lose" (player 42). Whether GetCharacter returns null or throws for an unknown character still has to be checked; if it throws, its exception passes through untouched.

I hold the result in a local until it is known to be good. Today a null result overwrites the character field, so a model the row still held from an earlier bind could no longer be handed back, since ReclaimCharacter only acts when the field is not null. Assigning after the check keeps that model reclaimable.

I considered logging an error and carrying on instead of throwing. For the lookups that would leave a half-wired row that fails again later, which is the very problem here. For the model it would be possible, but a missing model already interrupts the bind, and I prefer to keep that and change only what it says. The exception type does change from a null reference to InvalidOperationException; LC_RankRoom_Hotfix and LC_CardShareUI both hold arrays of four rows, and it is worth confirming that neither catches the old type. The sibling index goes into the message because LC_RankRoom_Hotfix fetches rows by child index, and row names may well repeat.

A test should build a row without "time", bind it twice and expect the same message both times. It should then remove "character" and expect a throw instead of a model at the scene root, strip the Text from "name" and expect the component message, and call UpdateItem on a fresh row. A complete row should bind twice without an exception, with its model under the "character" slot.

@@ -3,8 +3,10 @@
  * child components, which it finds by name, then stores the info and calls UpdateItem. UpdateItem
  * writes the name, an mm:ss time, the level and the head icon, highlights the row when it belongs
  * to the logged-in user, and places a character model from LC_GameHall. ReclaimCharacter returns
- * that model to LC_GameHall.
+ * that model to LC_GameHall. A missing child, component or model throws an
+ * InvalidOperationException that names the row and the part it lacks.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,21 +22,23 @@
     private LC_Character character;
 
     public override void Init() {
-        // The isInit guard makes Init run once, so InitItem can call it on every rebind without
-        // repeating the Find lookups.
+        // The isInit guard makes a successful Init run once, so InitItem can call it on every
+        // rebind without repeating the Find lookups.
         if (isInit) {
             return;
         }
-        isInit = true;
-        txt_name = transform.Find("name").GetComponent<Text>();
-        txt_time = transform.Find("time").GetComponent<Text>();
-        level_item = transform.Find("level_item").GetComponent<LC_LevelItem>();
-        tobj_character = transform.Find("character");
-        m_headIcon = transform.Find("headIcon").GetComponent<LC_HeadIcon>();
-        m_selfBg = transform.Find("selfBg");
+        txt_name = FindChildComponent<Text>("name");
+        txt_time = FindChildComponent<Text>("time");
+        level_item = FindChildComponent<LC_LevelItem>("level_item");
+        tobj_character = FindChild(transform, "character");
+        m_headIcon = FindChildComponent<LC_HeadIcon>("headIcon");
+        m_selfBg = FindChild(transform, "selfBg");
         // The outline is found under the head icon's transform, not under the row, so it must be a
         // child of "headIcon".
-        m_self_headIcon_outline = m_headIcon.transform.Find("headIcon_outline_self");
+        m_self_headIcon_outline = FindChild(m_headIcon.transform, "headIcon_outline_self");
+        // Set last: a row with a missing part reports that part again on the next call instead of
+        // passing the guard half initialised.
+        isInit = true;
     }
 
     public void InitItem(LC_RankSiteInfo info) {
@@ -44,6 +48,9 @@
     }
 
     public override void UpdateItem() {
+        if (!isInit) {
+            throw new InvalidOperationException(GetRowName() + ": UpdateItem called before Init has found the row's children");
+        }
         txt_name.text = rank_info.playerInfo.name;
 
         // Example: time 125 gives min 2 and sec 5, shown as "02:05"; only values below 10 get a
@@ -72,7 +79,14 @@
     public void InitCharacter() {
         // The animation name comes from GetCharacterIdleName; the model is reparented under the
         // "character" slot and reset to its origin and unit scale.
-        character = SingleFrameworkWithPrefab<LC_GameHall>.Instance.GetCharacter(rank_info.playerInfo.character, rank_info.playerInfo.sex, GetCharacterIdleName());
+        string idle_name = GetCharacterIdleName();
+        LC_Character new_character = SingleFrameworkWithPrefab<LC_GameHall>.Instance.GetCharacter(rank_info.playerInfo.character, rank_info.playerInfo.sex, idle_name);
+        if (new_character == null) {
+            throw new InvalidOperationException(string.Format("{0}: no model for character {1}, sex {2}, animation \"{3}\" (player {4})",
+                GetRowName(), rank_info.playerInfo.character, rank_info.playerInfo.sex, idle_name, rank_info.playerInfo.id));
+        }
+        // Assigned only after the check, so a model still held from an earlier bind can be reclaimed.
+        character = new_character;
         character.transform.parent = tobj_character;
         character.transform.localPosition = Vector3.zero;
         character.transform.localScale = Vector3.one;
@@ -83,6 +97,29 @@
         return rank_info.isWin ? "idle" : "lose";
     }
 
+    private Transform FindChild(Transform parent, string child_name) {
+        // Find returns null for an unknown name, so the failure is reported here, where the name
+        // is still known.
+        Transform child = parent.Find(child_name);
+        if (child == null) {
+            throw new InvalidOperationException(string.Format("{0}: \"{1}\" has no child \"{2}\"", GetRowName(), parent.name, child_name));
+        }
+        return child;
+    }
+
+    private T FindChildComponent<T>(string child_name) where T : Component {
+        T component = FindChild(transform, child_name).GetComponent<T>();
+        if (component == null) {
+            throw new InvalidOperationException(string.Format("{0}: child \"{1}\" has no {2} component", GetRowName(), child_name, typeof(T).Name));
+        }
+        return component;
+    }
+
+    private string GetRowName() {
+        // Rows may share a name, so the sibling index is added to tell them apart.
+        return string.Format("LC_RankSite \"{0}\" (child {1})", transform.name, transform.GetSiblingIndex());
+    }
+
     public void ReclaimCharacter() {
         // Clearing the field after reclaiming makes a second call do nothing.
         if (character != null) {
